Building a bird from the server dictionary is fragile. When a required value is missing or malformed, the failure names neither the bird nor the key, so bad data is hard to trace. A fractional hunger is rejected although happiness and cleanness accept one. A null colour crashes although a fallback to the bird id is clearly intended. Very long breeding, egg and teen periods wrap into nonsense, often negative. Every unreadable required value should raise a FormatException identifying bird and key. Fractional hunger and absent or null colours should load, and oversized periods should stop at the largest storable value. Valid birds must load as before.

The constructor of BirdData turns one server dictionary into typed fields, and it does so with a long run of indexer reads followed directly by ToString and int.Parse or float.Parse. That works for well-formed data, but each read has its own small way of going wrong, and none of them says what went wrong. I want to keep every result for valid birds and change only what happens at the edges.

The first problem is diagnosis. If price holds the text abc, int.Parse throws a FormatException with a general message that mentions neither price nor the bird. If the key is absent and the dictionary returns null for it, the ToString call on that null throws a NullReferenceException, which says even less. With more than a dozen required reads in one constructor, anyone looking at such a failure has to guess, or compare the whole payload against the code by hand.

The second problem is hunger. Happiness and cleanness are converted with the invariant culture and parsed as floats, but hunger goes through int.Parse although its field is a float. A hunger of 2.5 therefore throws, and the whole bird is lost, while a happiness of 2.5 loads without trouble. I see no reason in the code for the difference, and the existing comment describes the inconsistency rather than defending it.

The third problem is the colour fallback. The condition after the read begins by testing whether color is null, so a null is clearly meant to be replaced by birdId. It never gets that far: the read calls ToString on the dictionary value first, and a null value throws there. Only the texts null and 0 reach the fallback today. I want the test to do the job it is written for, for a null value and for an absent key alike.

The fourth problem is arithmetic. The three periods arrive in minutes and are multiplied by 1000 and then by 60 as ints. The largest count of minutes that survives is 35,791, which gives 2,147,460,000. At 40,000 minutes the true product is 2,400,000,000, and with C#'s default unchecked arithmetic the field receives -1,894,967,296. A larger figure can even wrap back to something plausible: 75,000 minutes becomes 205,032,704 milliseconds, a little under two and a half days instead of about 52.

The obvious cure for the wrap is to make the period fields long. I decide against it, because they are public int fields and any code that assigns one to an int would stop compiling. Keeping the type and stopping at int.MaxValue is compatible. It is not exact, since a period beyond roughly 24.9 days is stored as that maximum, but a timer that ends somewhat early is far better than one that is negative or off by weeks. I state the limit beside the fields so that it is not a surprise.

For the reads I considered wrapping the whole constructor body in one try block and rethrowing with the bird's id. That is shorter, but it still cannot tell which key failed, which is the information that matters most. Small private readers, one per kind of value, know the key at the moment of failure and also remove the repeated conversion calls. They are instance methods so that they can quote userBirdId, which is read first. If that id itself is the missing value, the message says unknown in its place.

All failures of these readers are FormatException. That type is already what a malformed number raises today, so it is the least surprising choice for one common type. It does change the type in some cases: a null required value no longer surfaces as NullReferenceException, an integer too large for int no longer surfaces as OverflowException, and a properties or colour list entry of the wrong shape no longer surfaces as InvalidCastException. A caller that catches one of those specifically needs checking. SpecialOfferDialog, for instance, builds a BirdData straight from the parrot entry of its own dictionary, and probably does not distinguish between them.

The number readers keep the styles that the plain Parse overloads imply: Integer for whole numbers, and Float together with AllowThousands for fractions. The culture becomes invariant for whole numbers too, which gives the same value for ordinary digits. A price of 12 is read as 12 before and after. A price of abc for bird 42 now produces the message Bird 42: key 'price' is not a valid whole number: 'abc', and a hunger of 2.5 now yields 2.5 instead of an exception. A whole hunger such as 3 still yields 3.

Optional values stay optional in exactly the present way. Keys that go through Util.OptInt keep going through it with the same defaults, so a bird without breed_period still gets 300 minutes, that is 18,000,000 milliseconds. breed_category and breed_price_coins are still read only when their keys are present. If such a key is present but null, that remains an error, only now one that names the key. I do not want to turn nulls into zeros quietly where the present code treats them as faults.

The properties block needs slightly more care. Its colours and base_colour_names entries may be null today, because casting null to IList succeeds, so the list reader returns null for them and complains only about a value that is not a list. egg_type is required inside the block and stays so. A properties key that is present with a null value fails today at the first lookup inside it, and it keeps failing, but with a message that names properties. The spine rule is unchanged too: null means false, and otherwise only 1 counts as true.

An unrecognised stage string leaves age at 0, and the scale is divided by BABY_SCALE only when age equals adult. Both facts stand. It is tempting to reject unknown stages now that there is a good way to report them, but such birds load today, and refusing them would be a new restriction rather than a repair. A missing stage, by contrast, already throws and simply gains a useful message.

The order of the reads matters in two spots, and I keep it. birdId has to be set before the colour fallback uses it, and age has to be set before the scale adjustment tests it. Keeping userBirdId first also means that every later failure can quote it. The comments that describe a throwing hunger, an overflowing multiplication and a fallback for two texts only all become untrue, so they have to be rewritten together with the behaviour.

A test should start with one complete valid dictionary and pin down all fields, including an adult whose scale of 0.4 becomes 0.8. From there it should vary one key at a time: hunger at 2.5, colors null and then absent with the result equal to the bird id, and breed_period at 35,791 and 35,792 minutes, giving 2,147,460,000 and 2,147,483,647. For failures it should remove price and then set it to abc, and assert in both cases the FormatException type and that the message contains both the bird id and the key. A colours entry that is null should still load, and one that is a number should fail by name.

@@ -2,7 +2,9 @@
  * Represents one owned bird built from a server JSON dictionary, with its stats, prices, age
  * stage, breeding timers and colour properties. The constructor turns raw values into typed
  * fields: stage strings map to the egg, teenage and adult constants through setAge, minute periods
- * become milliseconds, and adults get their scale adjusted. Helper methods convert age and gender
+ * become milliseconds held within the int range, and adults get their scale adjusted. A required
+ * value that cannot be read fails with a FormatException that names the bird and the key, while a
+ * missing colour falls back to the bird id. Helper methods convert age and gender
  * to strings, compute a discounted price, and check the species against lists in the DataManager
  * configuration. clone makes a copy of most fields, but the copy shares the colour lists with the
  * original.
@@ -35,6 +37,12 @@
         /// Adults have their server scale divided by this value, so a scale of 0.4 becomes 0.8.
         /// </summary>
         public static readonly float BABY_SCALE = 0.5f;
+
+        /// <summary>
+        /// Server periods come in minutes. The constant is a long, so multiplying an int by it
+        /// cannot overflow.
+        /// </summary>
+        private const long MILLIS_PER_MINUTE = 60L * 1000L;
         
         public UnityEngine.Texture texture ;
 		public string userBirdId ;
@@ -63,6 +71,8 @@
         public int sellExp;
         public int age ;		//age as int
         public int ageChangeTimeSeconds = 128 ; //age change time seconds
+        // The three periods are in milliseconds. An int holds at most 2,147,483,647 of them, about
+        // 24.9 days, and the constructor stores any longer server period as that maximum.
         public int breedPeriod ;
         public int teenPeriod ;
         public int eggPeriod ;
@@ -97,43 +107,46 @@
 		}
 
 		/// <summary>
-		/// Keys read through the indexer are required and throw when missing, while keys read
-		/// through Util.OptInt or OptLong are passed a default. Float fields are parsed with the
-		/// invariant culture, so a dot decimal separator works under any device locale.
+		/// Keys read through the require methods must be present and readable; otherwise a
+		/// FormatException names the bird and the key. Keys read through Util.OptInt or OptLong
+		/// are passed a default. Numbers read by the require methods are parsed with the invariant
+		/// culture, so a dot decimal separator works under any device locale.
+		/// user_parrot_id is read first because the error messages quote it.
 		/// </summary>
 		public BirdData (IDictionary birdDataJson) 
 		{
-			userBirdId = birdDataJson ["user_parrot_id"].ToString ();
-			birdId = (string)birdDataJson ["parrot_id"].ToString ();
-			name = (string)birdDataJson ["name"].ToString ();
-			gender = int.Parse (birdDataJson ["gender"].ToString ());
-			maxValue =int.Parse ( birdDataJson ["max_value"].ToString ());
-
-			happy =  float.Parse(Convert.ToString(birdDataJson ["happiness"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-			// hunger goes through int.Parse, so a fractional value such as 2.5 throws a
-			// FormatException, unlike happiness and cleanness.
-			hunger = int.Parse( birdDataJson ["hunger"].ToString ());//base_6_hours_ile_azalndan_dolu_mu_bos_mu
-			birthDate = birdDataJson ["birthdate"].ToString ();
+			userBirdId = requireString(birdDataJson, "user_parrot_id");
+			birdId = requireString(birdDataJson, "parrot_id");
+			name = requireString(birdDataJson, "name");
+			gender = requireInt(birdDataJson, "gender");
+			maxValue = requireInt(birdDataJson, "max_value");
+
+			// happiness, hunger and cleanness may all be fractional.
+			happy = requireFloat(birdDataJson, "happiness");
+			hunger = requireFloat(birdDataJson, "hunger");//base_6_hours_ile_azalndan_dolu_mu_bos_mu
+			birthDate = requireString(birdDataJson, "birthdate");
             // An unrecognised stage string leaves age at 0, which matches none of the stage
             // constants.
-            string ageString = birdDataJson["stage"].ToString();
+            string ageString = requireString(birdDataJson, "stage");
             setAge(ageString);
 			canBreed = Util.OptInt(birdDataJson , "can_breed" , 0) != 0;//kus yumurta oldugunda ceviremiyoruz : 0 ise cevirilemiyor degilse ceviriliyoor
             sellExp  = Util.OptInt(birdDataJson, "sell_exp", 0);
-			specie = (string)birdDataJson ["specie"].ToString ();
+			specie = requireString(birdDataJson, "specie");
             level = Util.OptInt(birdDataJson, "level", 0);
-            price = int.Parse(birdDataJson ["price"].ToString ());
-            sellPriceCoins = int.Parse(birdDataJson ["sell_price_coins"].ToString ());
+            price = requireInt(birdDataJson, "price");
+            sellPriceCoins = requireInt(birdDataJson, "sell_price_coins");
             buyPriceFeather = Util.OptInt(birdDataJson , "buy_price_feather" , 0);
             sellPriceFeather = Util.OptInt(birdDataJson , "sell_price_feather" , 0);
             
 			salePercent = Util.OptInt(birdDataJson , "sele" , 0);
 			// The age key fills ageChangeTimeSeconds; the stage itself comes from the stage key
 			// read above.
-			ageChangeTimeSeconds = int.Parse(birdDataJson ["age"].ToString ());
-			color = birdDataJson ["colors"].ToString ();
+			ageChangeTimeSeconds = requireInt(birdDataJson, "age");
+			object colorValue = optionalValue(birdDataJson, "colors");
+			color = colorValue == null ? null : colorValue.ToString();
             capacity = Util.OptInt(birdDataJson, "capacity", 1);
-            // A colors value of "null" or "0", in any letter case, is replaced by birdId.
+            // A colors value that is absent or null, or that reads "null" or "0" in any letter
+            // case, is replaced by birdId.
             if (color == null || string.Compare(color, "null", StringComparison.OrdinalIgnoreCase) == 0 ||
                 string.Compare(color, "0", StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -141,7 +154,7 @@
             }
 
 
-            dirt = float.Parse (Convert.ToString(birdDataJson ["cleanness"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);//base_10_seconds_ile_azalndan_dolu_mu_bos_mu
+            dirt = requireFloat(birdDataJson, "cleanness");//base_10_seconds_ile_azalndan_dolu_mu_bos_mu
 			// remain_breed_seconds is converted to milliseconds, so the default of 300 gives
 			// 300000.
 			updateBreedTimeMillis = Util.OptLong(birdDataJson , "remain_breed_seconds" , 300) * 1000;
@@ -150,47 +163,156 @@
 			breedTimerUpdatedAtMillis = Util.GetUnixTimestamp (DateTime.Now);
 
             // Periods arrive in minutes and are stored in milliseconds, so the default of 300
-            // gives 18,000,000. The int multiplication overflows above 35,791 minutes.
-            breedPeriod = Util.OptInt(birdDataJson , "breed_period" , 300) * 1000 * 60;//300 dakika : 5 saat
-            eggPeriod = Util.OptInt(birdDataJson , "egg_period" , 300) * 1000 * 60;//300 dakika : 5 saat
-            teenPeriod = Util.OptInt(birdDataJson , "teen_period" , 300) * 1000 * 60;//300 dakika : 5 saat
+            // gives 18,000,000. Above 35,791 minutes the result stays at int.MaxValue.
+            breedPeriod = minutesToMillis(Util.OptInt(birdDataJson , "breed_period" , 300));//300 dakika : 5 saat
+            eggPeriod = minutesToMillis(Util.OptInt(birdDataJson , "egg_period" , 300));//300 dakika : 5 saat
+            teenPeriod = minutesToMillis(Util.OptInt(birdDataJson , "teen_period" , 300));//300 dakika : 5 saat
             
 
 			
             // When the properties key is absent, colours and baseColorsNames stay null and eggType
             // stays 0.
             if(birdDataJson.Contains("properties")){
-                IDictionary properti = (IDictionary)birdDataJson["properties"];
-                colours = (IList)properti["colours"];
-				baseColorsNames = (IList)properti["base_colour_names"];//2
-				eggType = int.Parse(properti["egg_type"].ToString());//3
+                IDictionary properti = requireDictionary(birdDataJson, "properties");
+                colours = optionalList(properti, "colours");
+				baseColorsNames = optionalList(properti, "base_colour_names");//2
+				eggType = requireInt(properti, "egg_type");//3
             }
             if (birdDataJson.Contains("spine"))
             {
                 // A null spine value means false, and otherwise only 1 counts as spine. When the
                 // key is missing, the field keeps its default of true.
-                isSpine = birdDataJson["spine"] == null ? false : int.Parse(birdDataJson["spine"].ToString()) == 1;
+                isSpine = birdDataJson["spine"] != null && requireInt(birdDataJson, "spine") == 1;
             }
 
             // breedCategory and breedPriceCoins stay 0 when their keys are absent.
             if (birdDataJson.Contains("breed_category"))
             {
-                breedCategory = int.Parse(birdDataJson["breed_category"].ToString());
+                breedCategory = requireInt(birdDataJson, "breed_category");
             }
             if (birdDataJson.Contains("breed_price_coins"))
             {
-                breedPriceCoins = int.Parse(birdDataJson["breed_price_coins"].ToString());
+                breedPriceCoins = requireInt(birdDataJson, "breed_price_coins");
             }
             
             // scale is required. Only adults have it divided by BABY_SCALE; eggs and teenagers
             // keep the raw value.
-            scale = float.Parse(Convert.ToString(birdDataJson["scale"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            scale = requireFloat(birdDataJson, "scale");
             if (age == adult)
             {
                 scale = scale / ((float)BABY_SCALE);
             }
             
 		}
+
+        /// <summary>
+        /// Returns the raw value of a key, or null when the key is absent.
+        /// </summary>
+        private static object optionalValue(IDictionary json, string key)
+        {
+            return json.Contains(key) ? json[key] : null;
+        }
+
+        /// <summary>
+        /// Returns the raw value of a required key. An absent key and a null value fail alike.
+        /// </summary>
+        private object requireValue(IDictionary json, string key)
+        {
+            object value = optionalValue(json, key);
+            if (value == null)
+            {
+                throw unreadable(key, "is missing or null");
+            }
+
+            return value;
+        }
+
+        private string requireString(IDictionary json, string key)
+        {
+            return requireValue(json, key).ToString();
+        }
+
+        /// <summary>
+        /// Fractions, other text and numbers outside the int range all count as unreadable.
+        /// </summary>
+        private int requireInt(IDictionary json, string key)
+        {
+            string text = Convert.ToString(requireValue(json, key), CultureInfo.InvariantCulture);
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw unreadable(key, "is not a valid whole number: '" + text + "'");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts whole and fractional numbers with a dot as the decimal separator.
+        /// </summary>
+        private float requireFloat(IDictionary json, string key)
+        {
+            string text = Convert.ToString(requireValue(json, key), CultureInfo.InvariantCulture);
+            float result;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result))
+            {
+                throw unreadable(key, "is not a valid number: '" + text + "'");
+            }
+
+            return result;
+        }
+
+        private IDictionary requireDictionary(IDictionary json, string key)
+        {
+            IDictionary result = requireValue(json, key) as IDictionary;
+            if (result == null)
+            {
+                throw unreadable(key, "is not a dictionary");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An absent key or a null value gives null; any other value has to be a list.
+        /// </summary>
+        private IList optionalList(IDictionary json, string key)
+        {
+            object value = optionalValue(json, key);
+            if (value == null)
+            {
+                return null;
+            }
+
+            IList result = value as IList;
+            if (result == null)
+            {
+                throw unreadable(key, "is not a list");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts minutes to milliseconds. A result outside the int range is moved to the nearest
+        /// int limit instead of wrapping around.
+        /// </summary>
+        private static int minutesToMillis(int minutes)
+        {
+            long millis = minutes * MILLIS_PER_MINUTE;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, millis));
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be read. The bird is given as unknown while
+        /// userBirdId itself has not been read.
+        /// </summary>
+        private FormatException unreadable(string key, string problem)
+        {
+            string owner = string.IsNullOrEmpty(userBirdId) ? "unknown" : userBirdId;
+            return new FormatException("Bird " + owner + ": key '" + key + "' " + problem);
+        }
 
         /// <summary>
         /// Looks up specie in the configuration's swimming list through the DataManager singleton,
